The B4 line for a plastic pipe is made of five values in a fixed order, but that list is spelled out separately where defaults are loaded, where the line is read and where it is written. The copies have to agree by hand, and a typo in one key would go unnoticed. Reading also stores values one at a time, so a bad value halfway leaves an object that mixes new and old numbers. The order and keys should be defined once, and a read that fails should leave all five earlier values untouched. Output, return values and existing accessors must stay as they are.

The class holds five numbers: PHI1, PHI2, PHI3, ADISP and TSTRN. Each has its own private field, and nothing in the field declarations says that together they form one ordered line. That order only exists by repetition. The constructor asks the master control for five defaults by key, the reader looks up five tags, and GetLine appends five formatted values. All three blocks carry the same five keys in string literals, typed out again each time.

The repetition matters because the compiler cannot check it. If somebody wrote "PHI(2)" where "PHI(3)" belongs in the reader, it would still build and the object would quietly hold the wrong factor. The blocks already disagree in one harmless way: the constructor fetches ADISP before the PHI values, while reading and writing start with PHI(1). That makes it harder to see at a glance that the lists match.

The second problem is in how the reader stores what it finds. Each value is converted and assigned straight to its field before the next tag is looked up. The comment above the try block is frank about the outcome: an exception is only logged, the result stays true, and the fields not yet reached keep what they had. The object can therefore end up describing a B4 line that never existed, with the first values from the input and the rest from whatever was stored before.

Both problems have the same root, which is that the line is not represented as a line. I want one ordered array of keys and one array of values in step with it. Defaults, reading and writing then become loops over the same list, and a read can build a complete set before any of it is stored. I keep the keys exactly as they are, including the parentheses in PHI(1), because the tags and the lookups of defaults depend on those texts.

A smaller step would be to turn only the three PHI values into an array and leave ADISP and TSTRN as fields. That would shorten the PHI part but still leave two special cases in every block, and the order would remain implied. Another option is to keep the five fields and read into five local variables before assigning them. That would cure the partial read, yet it adds another hand-written copy of the list, which is the opposite of what I am after.

The accessors still need to find each value by name, so I add five integer constants for the positions, declared right next to the key array. A bare index such as 3 inside GetADISP would be easy to get wrong, whereas ADISP_POS beside the key list can be checked by eye. The constants and the keys do have to stay in step, but they sit a few lines apart instead of being spread over three methods.

The form for this line calls GetPHI1 through GetTSTRN to fill its text boxes and the matching setters to store what the user typed. Those methods keep their names, parameter names and types, and only their bodies change, to index the array. Since the array is private, no caller can come to depend on it, and nothing that uses the class today has to be touched.

The value array is created by a field initializer whose length comes from the key array. This covers the parameterless constructor, which sets nothing itself: the five values are 0 there, as plain double fields are now. The constructor that takes a master control then fills the array with defaults. The order of the default lookups shifts so that ADISP comes after the PHI values. Each lookup is given its own key, so this should make no difference to the values, assuming GetDefaultDouble is a plain lookup, which it probably is.

For the read, I fill a local array of the same length and assign it to the member only after the loop has finished. If any lookup or conversion throws, control leaves the try block before that assignment and the stored array is never touched. Replacing the reference is simpler than copying elements across, and it is safe because nothing else keeps the local array. The tag is still the class name, a dot and the key, so sName plus "." plus "PHI(1)" is the same text as before.

Take an object holding 0.9, 0.8, 0.7, 5 and 0.05, and a line that gives 1 for each PHI, the text abc for ADISP and 0.06 for TSTRN. Suppose InitDefaultValue hands non-empty text back unchanged, which still has to be checked. Convert.ToDouble then throws on abc. With the present lines the object is left with 1, 1, 1, 5 and 0.05: three new values and two old ones. With the new lines it still holds 0.9, 0.8, 0.7, 5 and 0.05. For a sound line with 1, 0.9, 0.8, 5 and 0.05, both versions store exactly those five numbers.

There is a cost on a fresh object. The code that loads a definition creates an instance with the parameterless constructor and then reads into it, so a bad ADISP there currently leaves three real PHI values followed by two zeros. After the change all five are 0. I think that is the better failure, since a line that is entirely zero is easier to notice than one that looks half right, but it is a visible difference and the task states it openly.

I leave the return value alone. It would be tempting to return false when a read fails, but I would first have to know what the loading code does with a false result, and it might abandon the rest of the input. That is a separate decision. The comment above the try block does have to change, though, because its statement about unread fields is no longer accurate once the line is taken over as a whole.

GetLine keeps its shape. It still asks for the line code using the first key, now taken from position 0 of the key array, which is "PHI(1)" as before. It then appends GetInputDouble for each key in order, so the sequence is still PHI(1), PHI(2), PHI(3), ADISP, TSTRN. The written text should be identical character for character, which matters because saved input depends on that layout.

A test should first pin the written line: set five distinct values through the setters, call GetLine, and compare with the concatenation of the line code and the five formatted values in order. Distinct values matter, because equal ones would hide a swapped position. A second test should read a sound line and check every getter. The third should start from known values, read a line with a bad value in the middle, and check that all five getters still return the starting numbers while the method still returns true. Running that last case with the bad value first and last as well would cover both ends of the loop.

@@ -4,16 +4,30 @@
     using System.IO;
 
     /// <summary>
-    /// Holds one plastic pipe B4 line with PHI(1..3) stored as separate fields, plus ADISP and
-    /// TSTRN.
+    /// Holds one plastic pipe B4 line: PHI(1..3), ADISP and TSTRN. The values are kept in line
+    /// order, and one list of keys drives the defaults, the reading and the writing.
     /// </summary>
     public class CPTypeDef_PlasticB4
 	{
-        private double m_dPHI1;
-        private double m_dPHI2;
-        private double m_dPHI3;
-        private double m_dADISP;
-        private double m_dTSTRN;
+        // positions of the values on the B4 line; these must match the order of s_saKeys
+        private const int PHI1_POS = 0;
+        private const int PHI2_POS = 1;
+        private const int PHI3_POS = 2;
+        private const int ADISP_POS = 3;
+        private const int TSTRN_POS = 4;
+
+        // keys of the values, in the order they are read and written
+        private static readonly string[] s_saKeys =
+        {
+            "PHI(1)",
+            "PHI(2)",
+            "PHI(3)",
+            "ADISP",
+            "TSTRN"
+        };
+
+        // values of the line, in step with s_saKeys
+        private double[] m_daValues = new double[s_saKeys.Length];
 
         // local reference to master control class
         private CA1MasterControl m_cMaster;
@@ -40,11 +54,10 @@
 
             // Defaults use the parenthesised keys "PHI(1)" and the like, the same keys used for
             // reading and writing.
-            this.SetADISP(m_cMaster.GetDefaultDouble(sThisClassName, "ADISP"));
-            this.SetPHI1(m_cMaster.GetDefaultDouble(sThisClassName, "PHI(1)"));
-            this.SetPHI2(m_cMaster.GetDefaultDouble(sThisClassName, "PHI(2)"));
-            this.SetPHI3(m_cMaster.GetDefaultDouble(sThisClassName, "PHI(3)"));
-            this.SetTSTRN(m_cMaster.GetDefaultDouble(sThisClassName, "TSTRN"));
+            for (int i = 0; i < s_saKeys.Length; i++)
+            {
+                m_daValues[i] = m_cMaster.GetDefaultDouble(sThisClassName, s_saKeys[i]);
+            }
 
 
         } // end constructor
@@ -62,8 +75,8 @@
             // initialize return value
             bool bReturnValue = true;
 
-            // Exceptions are only logged to the console. The result stays true, and the unread
-            // fields keep their earlier values.
+            // Exceptions are only logged to the console. The result stays true, and all five
+            // values stay as they were before the call.
             try
             {
                 // create local storage for read variable
@@ -78,20 +91,18 @@
                 string[] saName = sClassName.Split(stringSeparator, StringSplitOptions.None);
                 string sName = saName[1];
 
-                sRead = cMaster.ReadVariable(sLine, sName + ".PHI(1)");
-                m_dPHI1 = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
+                // Collect the whole line first, so that a value that cannot be converted does
+                // not leave a mix of new and earlier values behind.
+                double[] daRead = new double[s_saKeys.Length];
 
-                sRead = cMaster.ReadVariable(sLine, sName + ".PHI(2)");
-                m_dPHI2 = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
+                for (int i = 0; i < s_saKeys.Length; i++)
+                {
+                    sRead = cMaster.ReadVariable(sLine, sName + "." + s_saKeys[i]);
+                    daRead[i] = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
+                }
 
-                sRead = cMaster.ReadVariable(sLine, sName + ".PHI(3)");
-                m_dPHI3 = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".ADISP");
-                m_dADISP = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-
-                sRead = cMaster.ReadVariable(sLine, sName + ".TSTRN");
-                m_dTSTRN = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
+                // every value was converted, so take over the line as a whole
+                m_daValues = daRead;
 
 
             } // end Try
@@ -140,16 +151,13 @@
             string sThisClassName = this.GetType().Name;
 
             // data line code
-            string sLine = m_cMaster.GetInputLineCode(sThisClassName, "PHI(1)");
+            string sLine = m_cMaster.GetInputLineCode(sThisClassName, s_saKeys[0]);
 
-            // data line
-            sLine += m_cMaster.GetInputDouble(sThisClassName, "PHI(1)", m_dPHI1);
-            // The append order is PHI(1), PHI(2), PHI(3), ADISP, TSTRN, which matches the read
-            // order.
-            sLine += m_cMaster.GetInputDouble(sThisClassName, "PHI(2)", m_dPHI2);
-            sLine += m_cMaster.GetInputDouble(sThisClassName, "PHI(3)", m_dPHI3);
-            sLine += m_cMaster.GetInputDouble(sThisClassName, "ADISP", m_dADISP);
-            sLine += m_cMaster.GetInputDouble(sThisClassName, "TSTRN", m_dTSTRN);
+            // data line, appended in the order of s_saKeys, which is also the read order
+            for (int i = 0; i < s_saKeys.Length; i++)
+            {
+                sLine += m_cMaster.GetInputDouble(sThisClassName, s_saKeys[i], m_daValues[i]);
+            }
 
             return sLine;
 
@@ -157,16 +165,16 @@
         } // function GetLine ///////////////////
 
         // getter/setters
-        public double GetPHI1() { return m_dPHI1; }
-        public void SetPHI1(double dPHI1) { m_dPHI1 = dPHI1; }
-        public double GetPHI2() { return m_dPHI2; }
-        public void SetPHI2(double dPHI2) { m_dPHI2 = dPHI2; }
-        public double GetPHI3() { return m_dPHI3; }
-        public void SetPHI3(double dPHI3) { m_dPHI3 = dPHI3; }
-        public double GetADISP() { return m_dADISP; }
-        public void SetADISP(double dADISP) { m_dADISP = dADISP; }
-        public double GetTSTRN() { return m_dTSTRN; }
-        public void SetTSTRN(double dTSTRN) { m_dTSTRN = dTSTRN; }
+        public double GetPHI1() { return m_daValues[PHI1_POS]; }
+        public void SetPHI1(double dPHI1) { m_daValues[PHI1_POS] = dPHI1; }
+        public double GetPHI2() { return m_daValues[PHI2_POS]; }
+        public void SetPHI2(double dPHI2) { m_daValues[PHI2_POS] = dPHI2; }
+        public double GetPHI3() { return m_daValues[PHI3_POS]; }
+        public void SetPHI3(double dPHI3) { m_daValues[PHI3_POS] = dPHI3; }
+        public double GetADISP() { return m_daValues[ADISP_POS]; }
+        public void SetADISP(double dADISP) { m_daValues[ADISP_POS] = dADISP; }
+        public double GetTSTRN() { return m_daValues[TSTRN_POS]; }
+        public void SetTSTRN(double dTSTRN) { m_daValues[TSTRN_POS] = dTSTRN; }
 
     } // end class CPTypeDef_PlasticB4
 
